The folder path history is unbounded. Every path ever kept is loaded, saved and checked on disk at startup. The loader's own comment says the existence check takes seconds once there are thousands of entries. Users need a way to cap the history length in the settings file, through a `maxCount` attribute on the `pathHistory` element.

When no limit is given, or the limit is zero or negative, behaviour must stay exactly as today. When a limit is set, only that many entries should be listed, checked and saved. The limit itself must survive every save.

Today the history is round-tripped with no ceiling. `SavePathHistorySettings` writes one `path` element for every entry in `ViewModel.PathHistory`, in collection order, duplicates included. `LoadPathHistorySettings` clears the collection and adds every `path` child whose text is not blank. It then hands the whole list to a fire-and-forget `Task.Run` that calls `Directory.Exists` on each entry. The comment above that step already admits the check takes seconds with thousands of entries. The history is trimmed in these lines only of folders that no longer exist, so that cost grows with every folder that does. A cap on the number of entries is the obvious, self-contained option for this file to own.

Where the option lives matters because of how `SaveSettings` works. It builds a fresh `XmlDocument` and lets each helper append its own element, so anything no helper writes is lost on the next save. If I only taught the loader to read a limit, the first save would silently erase it. The limit therefore has to be held in a field and written back by `SavePathHistorySettings`. I am putting it on the `pathHistory` element as a `maxCount` attribute rather than in a new top-level element, so the setting sits next to the data it governs. Readers look nodes up by name, so an extra attribute does not disturb older loaders, and files without it load as before.

For the semantics I want "no limit" to be the default, so nothing changes for existing settings files. A new field `_pathHistoryMaxCount` starts at a named constant `PathHistoryUnlimited`, which is zero. Any value of zero or below means unlimited. When loading, a `maxCount` that parses as a positive integer becomes the limit. Zero or a negative value resets it to unlimited. A value that does not parse, such as "abc", keeps the current limit. That last rule matches how `zoomLevel` is treated in `LoadMapSettings`, where a non-numeric value leaves the field alone.

I read the attribute before the `ViewModel?.PathHistory == null` early return, not after it. If there is no view model, the paths cannot be restored. The limit, however, is plain window state, and it should still be written back on the next save. Reading it after the early return would drop the limit from the file in exactly that case. The comment on the early return needs a small rewording, because it is now only the paths, not the whole element, that get ignored.

Both directions need the same test, so I am adding a small helper, `IsPathHistoryFull(int count)`. It returns true only when a positive limit is set and the count has reached it. With the unlimited value it always returns false. That makes the unlimited path visibly identical to today's loop, and it keeps the comparison (`count >= _pathHistoryMaxCount`) in one place so the load and save sides cannot drift apart.

In the loader, the check runs at the top of each iteration over `pathHistoryNode.ChildNodes`, against `loadedPaths.Count`. Because the count only grows when a `path` element with non-blank text is accepted, skipped children do not use up the quota. Non-path children and blank paths fall into that group. Duplicates do use it up, since they are added as they appear. Once the limit is reached the loop breaks. The dropped entries never reach `ViewModel.PathHistory`, and they never reach the background existence check either, which is the point of the feature.

Take a file with `maxCount="3"` and five `path` children a, b, c, d, e. Today all five are added to the history and all five are checked with `Directory.Exists`. With the new lines only a, b and c are added and checked. Now take a file with no `maxCount` and the same five children. `_pathHistoryMaxCount` stays unlimited, `IsPathHistoryFull` is always false, and all five load exactly as now.

The saver writes `maxCount` only when the limit is positive, using invariant culture as `SaveWindowSettings` does for its numbers. An unlimited history therefore produces the same `pathHistory` element as it does today, with no new attribute. The loop over `ViewModel.PathHistory` keeps a running count of written elements and stops once `IsPathHistoryFull` says the limit is reached. The comment that says one element is written per entry becomes false when a limit is set, so I am rewording it.

Which entries survive is simply the leading ones in collection order, the same order that is saved and loaded. Nothing in this file inserts into the history. The rest of the window probably adds new paths at the front of the list, as history lists usually do; if so, keeping the leading entries keeps the most recent ones. That still has to be checked against the code that records navigation. Either way, the load and save sides agree: a capped file always reloads as the first N entries it stored.

I considered trimming the in-memory collection itself when the limit is reached, or on save. That would mean touching the bound collection at save time and deciding where new entries go, which belongs to the navigation code rather than to settings persistence. Capping what is read and what is written is enough. The history in memory may grow past the limit during a session, and the next save and restart bring it back under. Deduplicating entries is another tempting extra, but that changes what users see in a way the task does not ask for, so duplicates keep their current treatment.

Interaction with the background removal is benign. Missing folders are removed from `PathHistory` after the cap has been applied, so the restored list can end up shorter than the limit. The next save then writes fewer entries than the limit. I do not try to refill from the dropped tail, because those entries were never loaded.

The file header comment describes what the settings file keeps and how each loader behaves. I am adding one sentence there so the new attribute, its effect on load and save, and the fact that the limit is written back are documented at the top. Nothing else in `SaveSettings` changes: the call order and the other elements stay the same.

The new field and constant live in this partial class file, next to the path history loader. They must not clash with members in the other `MainWindow` parts, which is probably fine given the specific naming, but the build will confirm it. The only new API is the private helper and field. No caller's signature changes: `LoadPathHistorySettings(root)` and `SaveSettings()` are called exactly as before.

A test should pin down several cases. With no `maxCount`, every non-blank path loads and the saved element carries no `maxCount`. With `maxCount="3"` and five paths, exactly the first three load, and a save writes `maxCount="3"` with at most three `path` elements. Blank `path` elements placed before the cutoff must not count toward the limit. A `maxCount` of "0" or "-2" must behave as unlimited. An unparsable value must leave the previous limit in place. Finally, loading with a null view model must still keep the limit so that it appears in the next saved file.

@@ -7,6 +7,8 @@
  * one call, so any element that no helper writes is not kept. The Google API key is passed through
  * ClassEncrypt with the COMPUTERNAME value on both the save and load paths. EnsureWindowIsOnScreen
  * clamps the window's size and position against the virtual screen that spans all monitors.
+ * The path history can be capped with an optional maxCount attribute on the pathHistory element;
+ * only the leading entries up to that count are loaded and saved, and the limit is written back.
  */
 using System;
 using System.Collections.Generic;
@@ -211,12 +213,38 @@
             }
         }
 
+        /// <summary>パス履歴の最大保持件数が無制限であることを表す値</summary>
+        private const int PathHistoryUnlimited = 0;
+
+        /// <summary>
+        /// パス履歴の最大保持件数（0以下は無制限）。設定ファイルの pathHistory 要素の maxCount 属性で指定する
+        /// </summary>
+        private int _pathHistoryMaxCount = PathHistoryUnlimited;
+
+        /// <summary>パス履歴が最大保持件数に達しているか</summary>
+        private bool IsPathHistoryFull(int count)
+        {
+            // With no limit the history never counts as full, which keeps the previous behaviour.
+            return _pathHistoryMaxCount > 0 && count >= _pathHistoryMaxCount;
+        }
+
         /// <summary>設定ファイルからパス履歴を読み込む</summary>
         private void LoadPathHistorySettings(XmlElement root)
         {
             XmlNode pathHistoryNode = root.SelectSingleNode("pathHistory");
             if (pathHistoryNode == null) return;
-            // Without a view model there is no collection to fill, so the element is ignored.
+
+            // 最大保持件数（省略時は現在値のまま、0以下は無制限）
+            var maxCountAttr = pathHistoryNode.Attributes?["maxCount"];
+            // The limit is read before the view-model check so that SavePathHistorySettings writes
+            // it back even when no history could be filled; a value that does not parse keeps the
+            // current limit.
+            if (maxCountAttr != null && int.TryParse(maxCountAttr.Value, out int maxCount))
+            {
+                _pathHistoryMaxCount = maxCount > 0 ? maxCount : PathHistoryUnlimited;
+            }
+
+            // Without a view model there is no collection to fill, so the paths are ignored.
             if (ViewModel?.PathHistory == null) return;
 
             // 復元されたパスと最後に開いていたパスを収集
@@ -225,9 +253,13 @@
             // ワーカースレッドからパスを渡すための準備（Directory.Exists は数千件で数秒かかるため非同期化）
             ViewModel.PathHistory.Clear();
             // Children that are not "path" elements, and path elements with blank text, are
-            // skipped; duplicate paths are kept as they appear.
+            // skipped and do not count toward the limit; duplicate paths are kept as they appear
+            // and each counts. Once the limit is reached the remaining elements are dropped, so
+            // they are neither listed nor checked for existence below.
             foreach (XmlNode pathNode in pathHistoryNode.ChildNodes)
             {
+                if (IsPathHistoryFull(loadedPaths.Count)) break;
+
                 if (pathNode.Name == "path" && !string.IsNullOrWhiteSpace(pathNode.InnerText))
                 {
                     string path = pathNode.InnerText;
@@ -491,15 +523,27 @@
         {
             XmlElement pathHistoryNode = xmldoc.CreateElement("pathHistory");
 
-            // One path element is written per history entry, in collection order; duplicates
-            // included.
+            // 最大保持件数（無制限の場合は属性を書き出さない）
+            if (_pathHistoryMaxCount > 0)
+            {
+                XmlAttribute maxCountAttr = xmldoc.CreateAttribute("maxCount");
+                maxCountAttr.Value = _pathHistoryMaxCount.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                pathHistoryNode.Attributes.Append(maxCountAttr);
+            }
+
+            // One path element is written per history entry, in collection order, duplicates
+            // included, up to the limit when one is set; later entries are not saved.
             if (ViewModel?.PathHistory != null)
             {
+                int written = 0;
                 foreach (string path in ViewModel.PathHistory)
                 {
+                    if (IsPathHistoryFull(written)) break;
+
                     XmlElement pathElement = xmldoc.CreateElement("path");
                     pathElement.InnerText = path;
                     pathHistoryNode.AppendChild(pathElement);
+                    written++;
                 }
             }
 
